When several bills at a location have been left open too long, the warning banner on the order-taking screen gives their count but names only the oldest, and its Open button leads only there. Staff who want one of the others must hunt for it elsewhere, although the banner already knows about it. Let them move through all the stale bills from the banner, see which one is current with its hours and its place in the set, and open that one. It should still start at the oldest, and a single stale bill should look as it does now.

The banner already has everything it needs to be more useful. StaleBanner holds the whole list of stale bills in bills and their ids in ids, yet right after the hidden check it takes bills[0], and the comment there says that this first bill supplies the label, the hours and the Open target. With more than one bill, the heading gives the count and the threshold, and one caption built from ServiceStaleOldest names that same first bill. The others exist only as a number.

Take three stale bills with a threshold of 8 hours: Table 4 at 14 hours, Table 7 at 12 and Bar 2 at 9. Today the heading gets ServiceStaleMany(3, 8), the caption gets ServiceStaleOldest with Table 4 and 14, and Open goes to Table 4. Nothing in the banner names Table 7 or Bar 2, and no control in it leads to them. Someone who knows that Table 4 is a legitimate long party has only Hide left, and Hide covers the whole set.

What I want is a current bill that staff can move. The smallest form of that is a pair of arrows with a position between them, and every place that reads the first bill reads the current one instead. For the same three bills the banner opens on "1 / 3" with the same caption as today. After one press of the right arrow it shows "2 / 3", the caption names Table 7 with 12 hours, and the Open target is Table 7.

I consider a row of chips, one per bill, since chips are the usual way to offer a choice on a screen like this. The number of stale bills has no upper bound here, though, so chips either wrap into a tall block or sit in a horizontal strip. A strip built anew on each render would probably start from its left end again after every tap. One Open button per bill has the same height problem. The arrows take a single row whatever the count.

The current bill has to survive a redraw, because the header comment says the screen is redrawn after order changes while the banner is enabled. A local variable would be lost, so it becomes a field, _stalePickedId, next to the banner it serves. I store the order id and not an index. Suppose staff stand on Table 7 and Table 4 gets paid: the ids are now Table 7 and Bar 2. A remembered index of 1 would silently switch the banner to Bar 2, perhaps just as a finger lands on Open. The remembered id finds Table 7 at index 0, and the banner reads "1 / 2".

StalePickedIndex turns the id back into a position. With no pick it gives 0, which is today's behaviour. If the picked bill has left the set, IndexOf gives -1 and Math.Max lifts that to 0, so the banner falls back to the first bill and never indexes outside the list. That also covers a change of location, where the old id simply isn't among the new ones. The list can't be empty at that point, because the count check above has already returned null.

The arrows wrap. From index 0 of 3 the left one computes (0 + 3 - 1) % 3, which is 2, and from index 2 the right one computes (2 + 1) % 3, which is 0. I prefer that to disabling an arrow at each end, because going round keeps every bill within reach in either direction. With exactly two bills both arrows lead to the same other bill, which is redundant but harmless.

The caption needs some care with wording. ServiceStaleOldest is right only for the first bill, and using it for Table 7 would state something false. I don't want to depend on a new translated string, and ServiceStaleOne already takes a label and hours and serves as the heading when a single bill is stale. So index 0 keeps the oldest wording and any other position uses the one-bill wording, which keeps all the text in the existing strings.

The arrows themselves are bare glyphs, which tell a screen reader nothing. Each one gets the one-bill sentence of the bill it leads to, both as automation name and as tooltip. In the example the right arrow on "1 / 3" is announced with Table 7 and 12 hours. That is more informative than a generic "next", and again it needs no new string.

Placement matters because people will press an arrow several times in a row. I put the stepper directly under the heading and above the caption. The heading depends only on the count and the threshold, so it doesn't change from step to step, while the caption may wrap differently for a longer label. Below the caption, the arrows could shift between two presses. A separate row also avoids widening the row that holds Open and Hide.

Hiding keeps its meaning. Its key is still built from all the ids captured at render time, and a step changes none of them, so moving through the bills neither hides nor re-arms anything. I do clear the pick when the set is hidden, so that when a new stale bill brings the banner back it starts with the oldest one and not at a place someone left earlier.

OpenStale clears the pick as well, before it calls StartAddItems, in case that call already leads to a redraw. The bill being opened probably drops out of the stale set while it is the target order, and the fallback would cope with that. But if it later returned unpaid, a remembered pick would jump back to the bill staff had just dealt with. The method still takes an OrderSummary and still makes the same call.

For a single bill nothing new shows: the stepper and the caption sit inside the bills.Count > 1 branch, the index is 0, and the heading is the same expression. The two comments that speak of the first bill have to speak of the picked one, and the header comment should mention the new field and the extra redraw after a step. Order ids are probably plain strings, as I type them in the field and the helpers; the compiler settles that at once.

A test should pin down the three-bill case: it starts at "1 / 3" with the oldest wording, one step right shows the second bill and Open receives that order, and one step left from the start lands on the third. A second test should remove the first bill while the second is picked and expect the same bill at "1 / 2", then remove the picked bill and expect the first remaining one. A third should check that a lone stale bill has no arrows, and that hiding after a step still hides the full set.

@@ -3,8 +3,9 @@
  * pre-order and stale-bill warning banners, and the order-type picker. Most builders create new
  * elements from _ui state on each render and route user actions through Ctl. The tab-name box is
  * the exception: it is created once, kept in _tabName, and moved to its new parent on every
- * render. The stale-bill banner shares _staleHiddenKey with its hide button, and QueueRender
- * redraws the screen after a hide or after an order change while the banner is enabled.
+ * render. The stale-bill banner shares _staleHiddenKey with its hide button and keeps the bill
+ * it was stepped to in _stalePickedId. QueueRender redraws the screen after a hide, after a step,
+ * or after an order change while the banner is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,13 @@
             Session.ShowFlash(PosAppStrings.PreorderSaved);
     }
 
+    // The bill the stale banner was stepped to; null means the first one. Kept as an id, not an
+    // index, so the banner stays on the same bill when others join or leave the set.
+    string? _stalePickedId;
+
     // Bills at this location left open past the stale threshold: shown,
     // never acted on. Hiding holds until the set of stale bills changes.
+    // Several bills are stepped through one at a time, starting at the first.
     UIElement? StaleBanner()
     {
         var hours = _ui.View.StaleBillHours;
@@ -229,11 +235,12 @@
         // this exact set stays unchanged.
         var ids = bills.Select(b => b.Order.OrderId).ToList();
         if (bills.Count == 0 || PosStaleBills.Hidden(_staleHiddenKey, ids)) return null;
-        // The first bill supplies the label, the hours and the Open target.
-        var bill = bills[0];
+        // The picked bill supplies the label, the hours and the Open target.
+        var at = StalePickedIndex(ids);
+        var bill = bills[at];
         var label = PosStaleBills.Label(bill.Order);
         // One bill gives its own hours in the heading; several give the count and the threshold,
-        // plus an extra caption naming the first bill.
+        // plus a stepper and an extra caption naming the picked bill.
         var head = bills.Count == 1
             ? PosAppStrings.ServiceStaleOne(label, bill.Hours)
             : PosAppStrings.ServiceStaleMany(bills.Count, hours);
@@ -241,8 +248,16 @@
         stack.Children.Add(Toned(Ux.Text(
             head, "Garvora.Text.Body", bold: true, wrap: true), "Pos.WarningText"));
         if (bills.Count > 1)
+        {
+            var names = bills
+                .Select(b => PosAppStrings.ServiceStaleOne(PosStaleBills.Label(b.Order), b.Hours))
+                .ToList();
+            // Above the caption, so the arrows stay in place when a longer caption wraps.
+            stack.Children.Add(StaleStepper(ids, names, at));
+            // Only the first bill is called the oldest; any other gets the one-bill wording.
             stack.Children.Add(Ux.Caption(
-                PosAppStrings.ServiceStaleOldest(label, bill.Hours)));
+                at == 0 ? PosAppStrings.ServiceStaleOldest(label, bill.Hours) : names[at]));
+        }
         stack.Children.Add(Ux.Caption(PosAppStrings.ServiceStaleHint));
         var open = Ux.Button(PosAppStrings.ServiceStaleOpen,
             Ux.Id("pos-stale-bills-open"),
@@ -254,6 +269,8 @@
             {
                 // Built from the ids captured at render time, not from a fresh lookup.
                 _staleHiddenKey = PosStaleBills.Key(ids);
+                // When the banner comes back, it starts at the first bill again.
+                _stalePickedId = null;
                 QueueRender();
             });
         hide.Margin = new Thickness(6, 0, 0, 0);
@@ -313,7 +330,58 @@
         return b;
     }
 
-    void OpenStale(OrderSummary o) => Ctl.StartAddItems(o, null);
+    // Where the picked bill stands now. No pick, or a picked bill that has left the set, falls
+    // back to the first one.
+    int StalePickedIndex(List<string> ids) =>
+        _stalePickedId is { } picked ? Math.Max(0, ids.IndexOf(picked)) : 0;
+
+    // Previous and next arrows around the position, such as "2 / 5". They wrap at both ends.
+    UIElement StaleStepper(List<string> ids, List<string> names, int at)
+    {
+        var count = ids.Count;
+        var previous = (at + count - 1) % count;
+        var next = (at + 1) % count;
+        var position = new Border
+        {
+            Child = Ux.Caption(
+                (at + 1).ToString(CultureInfo.CurrentCulture) + " / "
+                + count.ToString(CultureInfo.CurrentCulture)),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 8, 0)
+        };
+        var row = Ux.Row(
+            StaleStepButton("‹", Ux.Id("pos-stale-bills-previous"),
+                ids[previous], names[previous]),
+            position,
+            StaleStepButton("›", Ux.Id("pos-stale-bills-next"),
+                ids[next], names[next]));
+        row.Margin = new Thickness(0, 6, 0, 0);
+        return row;
+    }
+
+    // One arrow, named after the bill it leads to, since the glyph alone says nothing to a
+    // screen reader.
+    UIElement StaleStepButton(string glyph, string testId, string orderId, string name)
+    {
+        var b = Ux.Button(glyph, testId, () => PickStale(orderId));
+        AutomationProperties.SetName(b, name);
+        b.ToolTip = name;
+        return b;
+    }
+
+    void PickStale(string orderId)
+    {
+        _stalePickedId = orderId;
+        QueueRender();
+    }
+
+    void OpenStale(OrderSummary o)
+    {
+        // Cleared first, so a bill that was just opened is not picked again if it returns to
+        // the banner later.
+        _stalePickedId = null;
+        Ctl.StartAddItems(o, null);
+    }
 
     // Orders changed: re-render while the stale-bill banner is on.
     void OnStaleInputs(OrdersUi _)
